When no region of a compound takes a trigger, the compound's own fallback runs, and the default fallback sets the result to NOK. That throws away what the regions reported. If every region has already reached its final state, the caller is told NOK instead of FINAL. If a region matched the trigger but its guard failed, the caller is also told NOK instead of GUARD. The parent state machine therefore cannot see that the compound is complete, or that a guard blocked the trigger. The compound should keep the regions' FINAL or GUARD verdict when its own fallback does not handle the trigger either.

In ExecuteTrigger the compound first ORs its prospect into the handler. ExecuteTriggerRegions then merges every region's result into oHandler through HandlerTakeOver, which picks one action by priority. When bTaken is still false afterwards, ExecuteTriggerCompound runs as the fallback, and its default body just writes NOK into oHandler.Action. Whatever HandlerTakeOver chose is overwritten at that point.

That overwrite matters because of when the FINAL and GUARD branches of HandlerTakeOver can fire. A region that moves into its final state because of this trigger has taken it, so the fallback is skipped and FINAL survives. A region that is already sitting in its final state does not take a new trigger. In that case every region reports FINAL with bTaken false. HandlerTakeOver sees exactly FINAL and reports FINAL, and then the fallback replaces it with NOK. GUARD goes the same way, since a blocked guard means the trigger was not taken. On the trigger path, the FINAL and GUARD results of the merge reach the caller only in the rare taken case. A parent region or TsmFsm that probably looks for FINAL to detect completion never gets it from an idle, finished compound.

Take two regions that are both in their final state, and a trigger X that the compound does not handle itself. Each region returns FINAL with bTaken false, so the merge yields FINAL. The default fallback sets NOK, and the caller gets NOK. If instead one region is final and the other returns NOK, the merge rule for NOK plus FINAL already gives NOK. The caller gets NOK there too, which is correct. Only the first case is wrong.

One fix the code suggests is to make the default ExecuteTriggerCompound stop writing NOK. I do not want that. Derived compounds override this method, and they probably either call the base or copy its pattern of setting NOK for triggers they ignore. The NOK written there is the contract "the compound itself did not handle it". Moving the repair into ExecuteTrigger leaves every override's meaning intact. There I record whether the merged verdict was FINAL or GUARD before the fallback runs. After the fallback, if the handler is still not taken and its action is exactly NOK, I put that verdict back. I record the verdict as two booleans rather than holding on to the action value itself. The code combines actions with both | and +, so I do not want to guess how the action type is declared, and comparing against the named values works either way.

The condition for restoring has to tell "fallback declined" apart from "fallback acted". An override that handles the trigger sets some other action, or sets bTaken, and in both cases nothing is restored. An override that answers NOK while marking the trigger taken is also left alone. An override that deliberately answers NOK without taking the trigger gets the regions' FINAL or GUARD instead. That is the intended reading, because the regions' state is still true. I restore only FINAL and GUARD. OK or a transition with bTaken false would be a region bug, and those should not be papered over here.

Index and TacSubFsm need no care, because neither FINAL nor GUARD carries them. The Initial path is untouched, since it never calls the fallback. Prospect handling and the multiple-transition checks in ExecuteRegions stay as they are.

Two comments become false and must be mended. The file header says ExecuteTriggerCompound is the fallback and says nothing about what survives it. The comment in ExecuteTriggerCompound says the compound handles no trigger by default, but it should also say that its NOK may be replaced by the regions' verdict.

A test should build a compound with two regions that report FINAL without taking the trigger, and check that ExecuteTrigger yields FINAL with the default fallback. A GUARD from one region, with NOK from the other, should yield GUARD. One region FINAL and the other NOK should still yield NOK. A derived compound whose fallback answers OK or TRANSITION must keep that answer.

@@ -1,9 +1,11 @@
 /*
  * A state made of parallel regions. Initial enters every region, and ExecuteTrigger offers a
  * trigger to every region. The per-region results are merged into one handler, and
- * ExecuteTriggerCompound is the fallback when no region took the trigger. The merge lets at most
- * one region request a transition. HandlerTakeOver then picks one action by priority. AtExit exits
- * the regions before the compound's own exit.
+ * ExecuteTriggerCompound is the fallback when no region took the trigger. If that fallback does
+ * not take the trigger either and answers NOK, the regions' merged FINAL or GUARD verdict is kept,
+ * so the caller still learns that all regions are final or that a guard blocked the trigger.
+ * The merge lets at most one region request a transition. HandlerTakeOver then picks one action
+ * by priority. AtExit exits the regions before the compound's own exit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
 			ExecuteTriggerRegions(oHandler);
 			if (!oHandler.bTaken)
 			{
+				// The fallback overwrites oHandler.Action, so the regions' merged verdict is noted
+				// before it runs.
+				bool				bRegionsFinal	= (oHandler.Action == TsmHandlerAction.FINAL);
+				bool				bRegionsGuard	= (oHandler.Action == TsmHandlerAction.GUARD);
 				ExecuteTriggerCompound(oHandler);
+				// A fallback that did not take the trigger and answered NOK hides nothing of its
+				// own, so the regions' FINAL or GUARD is reported instead.
+				if (!oHandler.bTaken && oHandler.Action == TsmHandlerAction.NOK)
+				{
+					if (bRegionsFinal)
+					{
+						oHandler.Action	= TsmHandlerAction.FINAL;
+					}
+					else if (bRegionsGuard)
+					{
+						oHandler.Action	= TsmHandlerAction.GUARD;
+					}
+				}
 			}
 		}
 		protected				List<TsmRegion> mRegions		= new List<TsmRegion>();		
@@ -130,7 +149,8 @@
 
 		public virtual void			ExecuteTriggerCompound		(TsmHandler oHandler)
 		{
-			// By default the compound itself handles no trigger.
+			// By default the compound itself handles no trigger. ExecuteTrigger replaces this NOK
+			// by the regions' FINAL or GUARD verdict when they reported one.
 			oHandler.Action			= TsmHandlerAction.NOK;
 		}
 		public virtual void			AtMyExit					(TsmHandler oHandler)
